The cloud login challenge always polls for its response ten times, 500 ms apart, so it gives up after roughly five seconds. Devices that answer more slowly can never log in, and faster ones are held back by the coarse interval. Callers should be able to set the delay between polls and how many polls to make. The defaults must keep today's behaviour.

Right now `Read` takes the security buffer lock, writes the stored challenge and then polls. Each pass waits `Task.Delay(500)`, raises the MTU, reads, drops the leading status byte, and counts one attempt. The loop runs while `retryCounter <= MaxNumberOfRetries`, with `retryCounter` starting at 1. So there are at most ten polls and about five seconds of waiting. A response that never reaches `ChallengeResponseSize` bytes in that window ends as null. Both numbers are fixed: one is a private constant and the other a literal inside the loop. A caller that knows its device is slow, or wants quicker feedback, has no way to change them.

I want two settable properties on the class: a poll interval as a `TimeSpan` and a maximum number of polls. Their backing fields start at 500 ms and at `MaxNumberOfRetries`, so an untouched instance behaves exactly as now. I considered adding parameters to `Challenge`. But `Read` is an override that callers also reach directly, and `SetChallenge` followed by `Read` is a separate path, so parameters would only cover one entry point. Properties on the instance apply to both. Callers fetch this object from the platform with `Get<GNCloudLogin>()` and can set the properties once. That call site does not change.

Validation belongs in the setters. A negative interval would make `Task.Delay` throw later, inside the lock, in the middle of a login. A poll count below one would skip the loop entirely and return null without ever reading, which looks like a device failure. Both setters therefore throw `ArgumentOutOfRangeException`, so the mistake shows up where it is made. A zero interval is allowed, meaning back-to-back reads. Inside `Read` I copy both values into locals after the challenge is written, right before the loop. A setter call from another thread then cannot change the bounds of a poll already in progress. The comment above the loop states "10 times, 500 ms apart", which would no longer be true in general, so it has to be reworded to say these are defaults.

Two examples. With the defaults the loop still makes at most ten reads, each preceded by a 500 ms delay, and a 33-byte answer still yields a 32-byte response. Suppose a caller sets the interval to one second and the count to 20. Today there is no such option and the read gives up after about five seconds. Under the new lines it keeps polling for about twenty seconds before returning null. With an interval of 100 ms and a count of 50, the same five-second budget is kept but a ready response is picked up within about a tenth of a second instead of up to half a second.

A test should pin down that a fresh instance reports 500 ms and ten polls. It should check that setting a negative interval or a count of zero throws. It should also use a fake device that answers only on the Nth read to check that `Read` succeeds when N is within the configured count and returns null when it is not.

@@ -12,6 +12,42 @@
         private const int MaxNumberOfRetries = 10;
 
         private byte[] challenge;
+        private TimeSpan pollInterval = TimeSpan.FromMilliseconds(500);
+        private int maxNumberOfPolls = MaxNumberOfRetries;
+
+        /// <summary>
+        /// Gets or sets the delay before each poll for the challenge response. Defaults to 500 ms.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return this.pollInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.pollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times the challenge response is polled before giving up. Defaults to 10.
+        /// </summary>
+        public int MaxNumberOfPolls
+        {
+            get { return this.maxNumberOfPolls; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxNumberOfPolls = value;
+            }
+        }
 
         public void SetChallenge(byte[] challenge)
         {
@@ -38,12 +74,15 @@
 
                 byte[] challengeResponse = null;
                 int retryCounter = 1;
+                int maxPolls = this.maxNumberOfPolls;
+                TimeSpan interval = this.pollInterval;
 
-                // Polls at most 10 times, 500 ms apart, so about 5 seconds before giving up; a
-                // response shorter than 32 bytes counts as not ready.
-                while ((challengeResponse == null || challengeResponse.Length < ChallengeResponseSize) && retryCounter <= MaxNumberOfRetries)
+                // Polls at most MaxNumberOfPolls times, PollInterval apart (10 times, 500 ms apart by
+                // default, so about 5 seconds before giving up); a response shorter than 32 bytes
+                // counts as not ready.
+                while ((challengeResponse == null || challengeResponse.Length < ChallengeResponseSize) && retryCounter <= maxPolls)
                 {
-                    await Task.Delay(500);
+                    await Task.Delay(interval);
 
                     // The MTU is raised only around each read and set back to normal before the
                     // next poll.
